The attack order options do not always show the order that combat uses. With a custom order on, a summoned hero sits wherever its rank puts it and can be moved, yet in a fight it acts after the ranked heroes. If the party changes size after the order is first read, heroes can be missing from the list. Switching the custom order on for the first time also drops the Dexterity order on screen for plain party order. The list should match combat for the whole current party, a first custom order should start from Dexterity, and players should be able to return to that starting point. Existing saved orders must keep working.

The attack order lives in two places that are meant to agree. SortActors decides who acts when, and combat calls it on its list of live heroes. DrawOrderOptions, which the pause menu draws, tells the player what that order is and lets them change it. Each builds its order with its own code, and the two have drifted apart. That duplication is the main cause here, so I want one ordering rule that both of them use.

The clearest mismatch concerns summoned heroes. With atkCustom on, SortActors gives a summoned hero the rank 1000 plus its index, which puts it behind every ranked hero. The panel never looks at the summoned flag. It scans atkRank for the holder of each position and draws Up and Down beside whoever it finds. A player can therefore move a summoned hero to the top, see it there, and have the fight ignore it.

A concrete party shows this. Take four heroes where slot 3 is summoned, with the saved order "3,1,0,2". The ranks are 2, 1, 3 and 0 for slots 0 to 3. The panel today lists 3, 1, 0, 2. SortActors replaces slot 3's rank with 1003 and produces 1, 0, 2, 3. Under the new rule the panel sorts its rows through SortActors, so it also lists 1, 0, 2, 3.

The second problem is the size of the party. AtkLoad returns at once when atkLoaded is set, so the number of ranks is fixed by whatever the party was at the first call, or by the fallback of 4 when there was no party yet. The panel then takes the smaller of the two lengths. If ranks were read for four and the party now has six, slots 4 and 5 never get a row, although SortActors still places them at 1004 and 1005.

A shrinking party is worse, because the scan only looks for positions below the smaller length. With "3,0,1,2" read for four heroes, slots 0, 1 and 2 hold ranks 1, 2 and 3. If the party then has three heroes, the scan looks for positions 0, 1 and 2, finds nobody at 0, finds slots 0 and 1, and never reaches slot 2. A real hero vanishes from the list. Reading the order again for three heroes drops the out-of-range 3 and gives ranks 0, 1 and 2, so all three appear.

I considered patching the rank array in place: appending new slots at the end and closing the gaps when slots go away. Reading the saved string again is simpler and gives a better answer. Loading already drops out-of-range entries and appends missing heroes in index order, so it handles both directions. It also recovers positions that an earlier, shorter load had to ignore: with "5,0,1,2,3,4" first read for four heroes, slot 5 is discarded, but a later read for six puts it first again. The panel saves changes as they happen, so a second read should not lose a pending choice.

The check for a second read has to stay cheap, since the panel is redrawn on every GUI pass. AtkLoad works out the current count first and returns when the order is loaded and atkRank already has that length. Only a real size change reaches PlayerPrefs again. The guard reads atkLoaded before atkRank.Length, so the first call does not touch an array that may not exist yet.

With the ranks always fitting the party, the comparison no longer needs the branch for heroes past the end of atkRank. Any index that can read the party can also read its rank, because SortActors loads first. I move the comparison into a method of its own and keep 1000 plus index for summoned heroes. The Dexterity comparison becomes a separate method because the starting order needs it on its own, regardless of the toggle. Ties still go to the lower index, which matters because List.Sort is not stable.

The third problem is the first use of the toggle. While it is off, the rows preview the Dexterity order. Take Dexterity values of 12, 18, 15 and 20, nobody summoned and nothing saved: the rows read 3, 1, 2, 0. Ticking the box today jumps to 0, 1, 2, 3, because the loaded ranks default to the slot numbers. The player has to rebuild by hand the order that was just on screen. With the change, the first tick writes ranks from Dexterity, the rows stay at 3, 1, 2, 0, and the saved string is "3,1,2,0".

I tie that seeding to whether the atkRank key exists, not to whether the ranks happen to equal the slot numbers. A player may have chosen party order on purpose, and "0,1,2,3" in the preferences must be respected. The cost is that someone who once ticked and unticked the box already has that string stored and will not be seeded. They are served by the other new piece, a button under the rows that refills the ranks from Dexterity and saves. It falls under the same GUI.enabled setting as Up and Down, so it is greyed out while the custom order is off.

In the rows, summoned heroes now need different treatment. With the custom order on they always sort to the end, so I count back from the bottom to find how many rows the player can arrange. Up and Down appear only within that part, and the last arrangeable hero gets no Down button that would swap it with a summoned one. The summoned rows carry a short label in the space the buttons would have taken. With the custom order off, every row keeps its greyed buttons, because a summoned hero then really does take its place by Dexterity.

Swapping still behaves with a summoned hero in the party. Two neighbouring arrangeable rows may have a summoned slot's unused rank between theirs, but exchanging the two ranks changes only which of the pair comes first. The ranks remain a permutation, which is what saving depends on. Filling them from a sorted list of every slot keeps that property too, so the comment on AtkSave names that path as well. The stored format stays a comma-separated list of slot numbers, first to last.

Two limits remain. Ranks belong to slots, so if some other part of the game reorders the party, a position stays with the slot and not with the person; that is already so and I leave it alone. Changing the order with a smaller party also saves only the slots of that party, so a later, larger party gets its extra heroes appended at the end. The new button sits one row below the list, and I still have to check that the pause menu has room there with a full party.

Tests should pin the agreement first: for a mixed party with the custom order both on and off, the panel's row order equals what SortActors returns for all indices. Then come the size cases, with "3,0,1,2" read for four and then three heroes, and the six-entry string read for four and then six. For the toggle, an empty preference should store "3,1,2,0" with the Dexterity values above, while an existing "0,1,2,3" should stay untouched. Equal Dexterity should still fall back to the lower slot.

@@ -564,7 +564,8 @@
         }
 
         /// <summary>
-        /// Loads the attack order once. atkRank[i] is hero i's position in the order. The saved
+        /// Loads the attack order, and loads it again when the party size no longer matches the
+        /// length of atkRank. atkRank[i] is hero i's position in the order. The saved
         /// string lists hero indices first to last. Invalid, out-of-range and duplicate entries are
         /// dropped, and missing heroes are appended in index order. For example, with count 4 and
         /// "2,0,9,0", order becomes [2,0,1,3], so rank[2] = 0, rank[0] = 1, rank[1] = 2 and rank[3]
@@ -572,13 +573,15 @@
         /// </summary>
         private void AtkLoad()
         {
-            if (this.atkLoaded)
+            int count = Mathf.Max(1, (this.party != null) ? this.party.Length : 4);
+            // A party that grew or shrank reads the saved order again, so every hero has a rank
+            // and the ranks run from 0 to count - 1 without gaps.
+            if (this.atkLoaded && this.atkRank.Length == count)
             {
                 return;
             }
             this.atkLoaded = true;
             this.atkCustom = (UnityEngine.PlayerPrefs.GetInt("atkCustom", 0) == 1);
-            int count = Mathf.Max(1, (this.party != null) ? this.party.Length : 4);
             int[] rank = new int[count];
             for (int i = 0; i < count; i++)
             {
@@ -614,8 +617,8 @@
 
         /// <summary>
         /// Inverts atkRank back into a first-to-last list of hero indices. This needs atkRank to be
-        /// a permutation of 0..n-1, which AtkLoad and AtkSwap both keep. For example, rank
-        /// [1,2,0,3] saves as "2,0,1,3".
+        /// a permutation of 0..n-1, which AtkLoad, AtkFromDex and AtkSwap all keep. For example,
+        /// rank [1,2,0,3] saves as "2,0,1,3".
         /// </summary>
         private void AtkSave()
         {
@@ -629,61 +632,93 @@
         }
 
         /// <summary>
-        /// With the custom order on, ranked heroes come first by rank, then the others by index.
-        /// Otherwise the order is Dexterity, highest first. AtkLoad runs first so atkRank exists.
+        /// Puts hero indices into the order combat uses; the options panel sorts its rows here too.
+        /// AtkLoad runs first so atkRank exists and covers the whole party.
         /// </summary>
         private void SortActors(List<int> list)
         {
             AtkLoad();
-            list.Sort(delegate(int a, int b)
-            {
-                if (this.atkCustom)
-                {
-                    // Summoned heroes, and heroes past the saved ranks, use 1000 plus
-                    // their index as their rank.
-                    int rankA = (a < this.atkRank.Length && !this.party[a].summoned) ? this.atkRank[a] : (1000 + a);
-                    int rankB = (b < this.atkRank.Length && !this.party[b].summoned) ? this.atkRank[b] : (1000 + b);
-                    if (rankA != rankB)
-                    {
-                        return rankA.CompareTo(rankB);
-                    }
-                }
-                // Comparing b to a gives descending Dexterity. The index tie-break keeps the
-                // result deterministic, because List.Sort is not stable.
-                int byDex = this.party[b].dex.CompareTo(this.party[a].dex);
-                if (byDex == 0)
-                {
-                    return a.CompareTo(b);
-                }
-                return byDex;
-            });
+            list.Sort(this.AtkCompare);
+        }
+
+        /// <summary>
+        /// With the custom order on, ranked heroes come first by rank, then summoned heroes by
+        /// index. Otherwise the order is Dexterity, highest first.
+        /// </summary>
+        private int AtkCompare(int a, int b)
+        {
+            if (this.atkCustom)
+            {
+                // Summoned heroes use 1000 plus their index as their rank.
+                int rankA = this.party[a].summoned ? (1000 + a) : this.atkRank[a];
+                int rankB = this.party[b].summoned ? (1000 + b) : this.atkRank[b];
+                if (rankA != rankB)
+                {
+                    return rankA.CompareTo(rankB);
+                }
+            }
+            return this.AtkByDex(a, b);
+        }
+
+        /// <summary>
+        /// Comparing b to a gives descending Dexterity. The index tie-break keeps the result
+        /// deterministic, because List.Sort is not stable.
+        /// </summary>
+        private int AtkByDex(int a, int b)
+        {
+            int byDex = this.party[b].dex.CompareTo(this.party[a].dex);
+            return (byDex != 0) ? byDex : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Refills atkRank from the Dexterity order and saves it. For example, Dexterity 12, 18,
+        /// 15, 20 gives rank [3,1,2,0], which saves as "3,1,2,0".
+        /// </summary>
+        private void AtkFromDex()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < this.atkRank.Length; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(this.AtkByDex);
+            for (int k = 0; k < order.Count; k++)
+            {
+                this.atkRank[order[k]] = k;
+            }
+            this.AtkSave();
         }
 
         /// <summary>
         /// Immediate-mode GUI, redrawn on every GUI pass. Changing the toggle saves at once. The
-        /// rows list heroes by rank, found by scanning for the hero holding each position. With the
-        /// custom order off, the list is re-sorted by Dexterity to preview the automatic order, and
-        /// GUI.enabled greys out the Up and Down buttons.
+        /// rows are sorted by SortActors, so they stand in the order combat uses. With the custom
+        /// order off, that previews the Dexterity order and GUI.enabled greys out the buttons. With
+        /// it on, summoned heroes stand last and have no buttons.
         /// </summary>
         private void DrawOrderOptions(float x, float top, float w)
         {
             AtkLoad();
             bool val = Tog(new UnityEngine.Rect(x, top, w, 28f), atkCustom, "Set the attack order myself");
-            if (val != atkCustom) { atkCustom = val; AtkSave(); }
+            if (val != atkCustom)
+            {
+                atkCustom = val;
+                // The first custom order starts from the Dexterity order already on screen. An
+                // order saved earlier is kept.
+                if (val && !UnityEngine.PlayerPrefs.HasKey("atkRank")) AtkFromDex();
+                else AtkSave();
+            }
             UnityEngine.GUIStyle st = new UnityEngine.GUIStyle(small);
             st.fontSize = 13; st.wordWrap = true;
             UnityEngine.GUI.Label(new UnityEngine.Rect(x + 26, top + 30, w - 26, 40), atkCustom
                 ? "Your heroes act in the order below, first to last, every round."
                 : "Off: heroes act by Dexterity, the quickest first (the manual's rule).", st);
-            // Using the smaller of the two lengths keeps both arrays in range when the party size
-            // differs from the saved rank count.
-            int n = Mathf.Min(party.Length, atkRank.Length);
             List<int> show = new List<int>();
-            for (int o = 0; o < n; o++) for (int i = 0; i < n; i++) if (atkRank[i] == o) show.Add(i);
-            if (!atkCustom)
-            {
-                show.Sort(delegate(int a, int b) { int c = party[b].dex.CompareTo(party[a].dex); return c != 0 ? c : a.CompareTo(b); });
-            }
+            for (int i = 0; i < party.Length; i++) show.Add(i);
+            SortActors(show);
+            // own is the number of rows the player can arrange. In a custom order the summoned
+            // heroes are all at the end, so counting back past them is enough.
+            int own = show.Count;
+            while (atkCustom && own > 0 && party[show[own - 1]].summoned) own--;
             UnityEngine.GUI.enabled = atkCustom;
             for (int k = 0; k < show.Count; k++)
             {
@@ -694,11 +729,18 @@
                 UnityEngine.GUI.Label(new UnityEngine.Rect(x, ry, 28, 30), (k + 1) + ".", small);
                 UnityEngine.GUI.Label(new UnityEngine.Rect(x + 30, ry, w - 190, 30), h.name + "   (Dex " + h.dex + ")", small);
                 UnityEngine.GUI.color = UnityEngine.Color.white;
+                if (k >= own)
+                {
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(x + w - 150, ry, 150, 30), "Summoned: last", small);
+                    continue;
+                }
                 // Up and Down swap the clicked hero's rank with the hero in the row above or
-                // below.
+                // below. A summoned hero's unused rank may lie between the two without harm.
                 if (k > 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(x + w - 150, ry - 2, 70, 30), "Up", small)) AtkSwap(show[k], show[k - 1]);
-                if (k < show.Count - 1 && UnityEngine.GUI.Button(new UnityEngine.Rect(x + w - 74, ry - 2, 74, 30), "Down", small)) AtkSwap(show[k], show[k + 1]);
-            }
+                if (k < own - 1 && UnityEngine.GUI.Button(new UnityEngine.Rect(x + w - 74, ry - 2, 74, 30), "Down", small)) AtkSwap(show[k], show[k + 1]);
+            }
+            // The reset button takes the place of one more row below the list.
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(x, top + 76 + show.Count * 40, 220, 30), "Reset to Dexterity order", small)) AtkFromDex();
             UnityEngine.GUI.enabled = true;
         }
 
